When a certificate is checked for the first signature on a document under order №534, the user can be asked twice in a row about the same certificate: once over Подписант, once over УПФИО. The second mismatch stays hidden until the first is accepted. The name check also reports a mismatch when only the separators differ, for example "A_B, C" in the certificate against "A B C" in the header. We want one question that lists everything wrong, with the closing advice given once, and no warning for names whose words are the same.

The check gathers two header values, signer and upFIO, and compares each with the certificate owner's name. Each failed comparison opens its own dialog through showWarningDlg and returns false if the user declines. Nothing ties the comparisons together, so the number of questions follows the number of mismatches, and a decision about a single certificate is split into pieces.

The split matters most when both headers are filled. Take Подписант "D E F", УПФИО "G H I" and a certificate owned by "A B C". At present the user first reads about the signer mismatch; only after agreeing does a second dialog reveal the representative mismatch. Both end with the same advice about adding the needed signature later and the same question, so the second looks like a repeat of the first. If the user declines the first, the other mismatch is never mentioned at all.

When the two headers name different people, no certificate can match both, so at least one warning is unavoidable. I do not want to decide here that one header outranks the other: that is a rule about the filing, not about presentation. Showing every discrepancy together lets the user judge the certificate with the full picture, and it leaves both rules as strict as they are.

The second problem is in how names are prepared. The owner's name has underscores and commas replaced by spaces and is then trimmed, but the resulting runs of spaces are left alone. An owner stored as "A_B, C" therefore becomes "A B  C", with two spaces before the last word. Against a header "A B C" the Equals call returns false, and the user is warned about two names that look the same in the message. The comment beside that line promises "A B C" only for "A_B,C", which has no space after the comma.

The headers get even less treatment: they are only trimmed. A header "A_B C" can never match any owner, because underscores have been taken out of the owner's name but not out of the header. So both sides need the same preparation. I split at underscores, commas and whitespace, drop empty parts and join the words with single spaces. With that, "A_B, C" and "A B C" both give "A B C", the comparison succeeds, and no question is asked. Case is still ignored in the same invariant way.

I stop at separators. Treating similar letters as equal, or accepting the words in another order, would hide differences that the receiving side probably does care about, given that the warnings themselves say a mismatch is likely to be rejected. Any pair that compares equal now still compares equal, so the new comparison only takes away warnings caused by separators.

For the dialog, I collect the findings in a list while the existing conditions run, and ask once at the end. The alternative of remembering that the user has already agreed and skipping the second dialog would be smaller, but it would conceal the second mismatch, which is worse than asking twice. Keeping the conditions where they stand also preserves the order: the signer paragraph comes before the representative one. The director-rights finding needs both headers empty, so it never appears beside either of them.

The wording needs some care. All three messages end with the same advice and question, so that ending moves into one constant and each finding keeps only its own part. With a single finding, the director-rights text comes out exactly as it is now, and so does the signer text apart from possible double spaces in the owner's name. The representative text changes slightly: its advice now follows on the same line after a space, and it will start on a new line like the others. With two findings, a blank line separates the paragraphs and the ending appears once.

I keep the header values as they were read for the emptiness checks and for display. If I normalised them on reading, a header holding only "_" would turn empty and slip from a signer mismatch into the director-rights branch. Compared by words it still differs from a real owner's name, so it still produces the mismatch warning. The user also sees the header as the document holds it, which helps when the document is what needs correcting.

Several other signing plugins extend this class, so they will probably get the single question as well, unless one of them replaces this check; that still has to be confirmed. OID_INN, which the EGRUL signing plugin reads, stays public and unchanged. The new helpers are private, so they add nothing to what the subclasses can call. The comments about declining warnings and about both checks prompting become false and have to be reworded.

A test with a stubbed dialog should count the calls and keep the text. Owner "A_B, C" with Подписант "A B C" and an empty УПФИО should give no call. Owner "A B C" with "D E F" and "G H I" should give exactly one call whose text contains both headers and the question once; a refusal should return false and an agreement true. A lone signer mismatch should also be pinned to its full text, and a header of "_" should still warn.

@@ -3,8 +3,9 @@
  * each attachment stored with type приложение and, if one exists, the attachment stored as
  * доверенность. Before a certificate is used for the document's first signature, the owner's name
  * is compared with the Подписант and УПФИО headers. A warning also appears when neither header is
- * filled and the certificate lacks director rights. Declining any of these warnings rejects the
- * certificate.
+ * filled and the certificate lacks director rights. Everything found is shown in one warning, and
+ * declining it rejects the certificate. Names are compared by their words, whichever of spaces,
+ * underscores and commas separate them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     public class SignNalogPlugin534 : DefaultSignDocPlugin
     {
         public static string OID_INN = "OID.1.2.643.3.131.1.1";
+
+        // The advice and the question that close the first signature warning.
+        private const string FIRST_SIGN_WARNING_END = "Если Вы добавите нужную подпись позднее, то АРМ автоматически изменит их порядок на правильный.\r\nПодписать выбранной ЭП?";
 
         protected override void init()
         {
@@ -62,40 +66,69 @@
             {
                 string signer = document.getHeader("Подписант").Trim();
                 string upFIO = document.getHeader("УПФИО").Trim();
-                // The owner's name has underscores and commas turned into spaces, so "A_B,C"
-                // becomes "A B C". Comparisons below ignore case.
-                string signerFIO = courierCert.OwnerFIO.Replace('_', ' ').Replace(',', ' ').Trim();
+                // The owner's name has its words separated by single spaces, so "A_B, C" becomes
+                // "A B C". The headers stay as they are for display and are normalized only when
+                // they are compared.
+                string signerFIO = normalizeName(courierCert.OwnerFIO);
+                // Everything found below is collected here and shown in one dialog at the end.
+                List<string> warnings = new List<string>();
+
                 // The director-rights warning applies only when both the representative and signer
                 // headers are empty.
                 if (String.IsNullOrEmpty(upFIO))
                 {
                     if (String.IsNullOrEmpty(signer) && (courierCert.SignRights & (int)DBEnums.epSignRightEnum.DirectorRight) == 0)
                     {
-                        if (!this.engine.getGUI().showWarningDlg("Формализованную отчетность (в отсутствие явно указанного Подписанта) по приказу №534 обязан подписывать Руководитель организации, текущий сертификат [" + courierCert.OwnerFIO + "] не имеет такого полномочия.\r\nДокумент с большой вероятностью будет отвергнут ЭОД в случае отсутствия доверенности.\r\nЕсли Вы добавите нужную подпись позднее, то АРМ автоматически изменит их порядок на правильный.\r\nПодписать выбранной ЭП?"))
-                            return false;
+                        warnings.Add("Формализованную отчетность (в отсутствие явно указанного Подписанта) по приказу №534 обязан подписывать Руководитель организации, текущий сертификат [" + courierCert.OwnerFIO + "] не имеет такого полномочия.\r\nДокумент с большой вероятностью будет отвергнут ЭОД в случае отсутствия доверенности.");
                     }
                 }
 
-                if (!String.IsNullOrEmpty(signer) && !signer.Equals(signerFIO, StringComparison.InvariantCultureIgnoreCase))
+                if (!String.IsNullOrEmpty(signer) && !isSameName(signer, signerFIO))
                 {
-                    if (!this.engine.getGUI().showWarningDlg("По приказу №534, значение тэга Подписант [" + signer + "] в файле НБО/ИОН обязано совпадать с Вашим ФИО [" + signerFIO + "] владельца сертификата первой подписи под документом. Документ с расхождением в этих полях с большой вероятностью будет отвергнут сервером НО.\r\nЕсли Вы добавите нужную подпись позднее, то АРМ автоматически изменит их порядок на правильный.\r\nПодписать выбранной ЭП?"))
-                        return false;
+                    warnings.Add("По приказу №534, значение тэга Подписант [" + signer + "] в файле НБО/ИОН обязано совпадать с Вашим ФИО [" + signerFIO + "] владельца сертификата первой подписи под документом. Документ с расхождением в этих полях с большой вероятностью будет отвергнут сервером НО.");
                 }
 
                 // A filled representative name must also match the certificate owner. Both this
-                // check and the signer check can prompt for the same certificate.
+                // check and the signer check can fail for the same certificate.
                 if (!String.IsNullOrEmpty(upFIO))
                 {
-                    if (!upFIO.Equals(signerFIO, StringComparison.InvariantCultureIgnoreCase))
+                    if (!isSameName(upFIO, signerFIO))
                     {
-                        if (!engine.getGUI().showWarningDlg("По приказу №534, при отправке НБО/ИОН/ТС по доверенности ФИО УП [" + upFIO + "] в доверенности обязано совпадать с Вашим ФИО [" + signerFIO + "] владельца сертификата первой подписи под документом. Если Вы добавите нужную подпись позднее, то АРМ автоматически изменит их порядок на правильный.\r\nПодписать выбранной ЭП?"))
-                            return false;
+                        warnings.Add("По приказу №534, при отправке НБО/ИОН/ТС по доверенности ФИО УП [" + upFIO + "] в доверенности обязано совпадать с Вашим ФИО [" + signerFIO + "] владельца сертификата первой подписи под документом.");
                     }
                 }
+
+                if (!confirmFirstSign(warnings))
+                    return false;
             }
 
-            // Reaching here means every prompt was accepted or none applied.
+            // Reaching here means the prompt was accepted or was not needed.
             return true;
+        }
+
+        // Splits a name at underscores, commas and whitespace and joins its words with single
+        // spaces.
+        private static string normalizeName(string name)
+        {
+            string[] words = name.Replace('_', ' ').Replace(',', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
+        // Compares two names by their words, ignoring case.
+        private static bool isSameName(string first, string second)
+        {
+            return normalizeName(first).Equals(normalizeName(second), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Asks once about all the warnings. Returns true if there are none or the user agrees.
+        private bool confirmFirstSign(List<string> warnings)
+        {
+            if (warnings.Count == 0)
+                return true;
+
+            // Each warning is a paragraph of its own; the advice and the question come once.
+            string text = String.Join("\r\n\r\n", warnings.ToArray()) + "\r\n" + FIRST_SIGN_WARNING_END;
+            return engine.getGUI().showWarningDlg(text);
         }
     }
 }
